The ballistic velocity calculation for projectiles breaks on some inputs it can be given. A low arc tuned with a negative height and fired at a lower target gives a velocity that is not a number. So does a shot with zero gravity. A flat arc at a target level with the launch point gives an infinite speed. All of these should yield a finite velocity that still reaches the target, with a positive expected flight time to match. Shots whose arc takes practically no time may change for this; every other working arc must keep its present result.

GetVelocityForShot picks a peak height for the arc, derives an upward speed and a flight time from it, and spreads the horizontal distance over that time. This works whenever the peak is above the launch point and gravity pulls down. Nothing in the present lines makes sure of either, so the square roots and divisions can run on values they have no answer for.

The first gap is the peak height. It is BaseTrajectoryHeight plus HeightScaleByRange times the ground distance, raised to Delta_h when the target is higher than that. The comment at the top of the arc section says the height can be negative to make low arcs, so negative tuning is plainly intended. When the target is also below the launch point, though, both candidates are negative and the larger one is still negative. Vy1 is then the root of a negative number.

Take a launch from (0, 5, 0) at (10, 0, 0) with gravity 10, no target height adjustment, a base height of -1 and no range scaling. Delta_h is -5 and the peak is -1, so the test against Delta_h leaves the peak alone. Vy1 is the root of -20, which is NaN. It passes into the flight time and from there into every component of the result. With the peak held at zero, Vy1 is 0, the descent takes the root of 5 over 5, which is 1 second, and the velocity is (10, 0, 0). The projectile leaves level and drops five units while it crosses ten.

Zero is the right floor here, not an arbitrary one. The arc starts at the launch height, so its highest point cannot be lower than that. A level launch is the lowest arc the equations can describe, and it is also the closest thing to what a negative height asks for. With positive gravity a negative peak never gives a usable result today, so no working shot depends on the old behaviour.

The second gap is the flight time itself, and the old comment above the horizontal speed already admits it: zero peak and zero height difference divide by zero. Negative tuning leads there too. If the target is exactly level and the configured height is negative, Delta_h raises the peak to 0 and both halves of the flight take no time at all.

With a launch from the origin at (20, 0, 0), gravity 10, a stationary target and zero height settings, the present lines divide 20 by 0. The horizontal speed is infinite, so x becomes infinite, and z becomes NaN because zero is multiplied by infinity. The expected flight time comes back as 0. ProjectileBomb stores both results when it launches, so a bomb tuned this way starts with a velocity that cannot move it anywhere sensible.

The third gap is gravity. The ascent divides by it and so does the root for the descent. At zero gravity with a positive peak, Vy1 is 0, the ascent is zero over zero, and the total time is NaN. Negative gravity with a positive peak puts a negative value under the first root. In neither case does an arc exist, since nothing brings the projectile back down from a peak.

For these last two gaps I want one answer, not two patches. If the flight time is chosen first, the vertical speed follows directly: the height after time t is the vertical speed times t, minus half of gravity times t squared, and that has to equal Delta_h. Solving it needs a division by the flight time only, never by gravity, and no roots. It holds for positive, zero and negative gravity alike, so GetDirectShotVelocity can serve both failures.

That leaves the choice of flight time. None of the parameters gives a speed, so I need a nominal one, and I settle on 40 world units per second along the straight line to the target. It is a judgement, and probably something to tune by eye later. The time is never shorter than MinFlightTime, 0.01 seconds, so firing at a point on top of the launch position is safe too. For the level shot above, the time is 0.5 seconds, the vertical speed is 2.5 and the velocity is (40, 2.5, 0), which is back at launch height exactly when it arrives.

I considered simply raising the total time to the minimum and leaving the rest as it stands. That would remove the infinity, but Vy1 would no longer match the time, and twenty units in 0.01 seconds is still 2000 units per second. Returning a zero vector would be finite too, yet the projectile would never reach anything. Asking callers to check first is worse, because the peak and flight time are worked out inside this method.

The same 0.01 limit decides when an arc counts as having no usable flight time. Comparing with exactly zero would be fragile, since two heights that look level can differ by a rounding error and give an absurd speed instead of an infinite one. The cost is that arcs which are finite today but shorter than 0.01 seconds now get the direct shot. An arc only just above the limit keeps its very high speed, so there is a jump at that point; I accept it, because smoothing it would alter shots that work.

The lead for a moving target has to be the same on both paths. Today the target velocity times the flight time is added to the ground offset before the horizontal speed is worked out. I move that calculation, unchanged in its arithmetic, into GetVelocityForFlightTime and let the arc and the direct shot both call it. Any vertical target velocity still drops out, because the length and the normalised direction cancel for x and z. The direct shot picks its time from the distance to the target's current position, so its actual speed shifts a little when the target moves, but it still arrives where the lead puts it.

Some things must stay as they are for callers. The signature of GetVelocityForShot does not change, and the new constants and helpers are private, so derived projectiles see nothing new. The comment describing the arc height needs zero added to its maximum and a word on the direct shot. The warning about dividing by zero goes, since the flight time reaching that division is now at least 0.01.

A test should pin the three failing inputs: a negative height at a lower target, a level target with no height, and zero gravity. Each should give finite components and a positive time, and stepping the height formula to that time should land on the target. The zero gravity shot from the origin at (20, 0, 0) should give (40, 0, 0) over 0.5 seconds. One ordinary arc belongs there as well: the same target with a peak of 5 and gravity 10 takes 2 seconds and gives (10, 10, 0), now as before.

@@ -8,6 +8,14 @@
 {	
 	public AttackDef AttackDef;
 	public float		ExplosionSnapDist = 2.0f;
+
+	// Nominal speed, in world units per second, of a shot that no arc can describe. It only
+	// sets the flight time; gravity and target movement are added on top.
+	const float DirectShotSpeed = 40.0f;
+
+	// Shortest flight time, in seconds, that a shot is given. An arc that takes less than this
+	// is replaced by a direct shot.
+	const float MinFlightTime = 0.01f;
 
 	protected AttackInfo m_AttackInfo = new AttackInfo();
 	protected int m_iCollisionLayers;
@@ -121,8 +129,13 @@
 		// returns: velocity
 		
 		// Arc height is:
-		// this can be negative making low arcs that hit the target before they arc up!
-		// max(vAt.y - vFrom.y, BaseTrajectoryHeight + HeightScaleByRange*length(vAtDir))
+		// max(0, vAt.y - vFrom.y, BaseTrajectoryHeight + HeightScaleByRange*length(vAtDir))
+		// the configured height can be negative making low arcs: the shot then leaves level, or
+		// rises only as far as a higher target
+
+		// Some shots have no usable arc: gravity does not pull down, or the arc is so flat that
+		// it takes no time. Those are fired directly at the target instead, so the velocity is
+		// always finite and ExpectedFlightTime is always at least MinFlightTime.
 
 		// Find height of arc from destination.heights
 		Vector3 vLaunchPositionDelta = vAt-vFrom;
@@ -133,6 +146,13 @@
 		
 		// arc from launch height
 		float Delta_h = vAt.y - vFrom.y;
+
+		// Without a downward pull nothing brings the projectile back from a peak, and the arc
+		// times below divide by gravity.
+		if (Gravity <= 0.0f)
+		{
+			return GetDirectShotVelocity(vLaunchPositionDelta, Delta_h, vTargetVel, Gravity, out ExpectedFlightTime);
+		}
 		
 		// Peak height of projectile!  this is relative to the higher of test position and target position
 		float PeakHeight = BaseTrajectoryHeight + HeightScaleByRange*DistanceGround;
@@ -142,10 +162,19 @@
 		{
 			PeakHeight = Delta_h;
 		}
+
+		// The arc starts at the launch height, so it cannot peak below it. A negative height with
+		// a lower target means leaving level and falling the whole way.
+		if (PeakHeight < 0.0f)
+		{
+			PeakHeight = 0.0f;
+		}
 		
 		// peak velocity in the y axis from ascending to zero velocity
 		// these are two equations for descending (trajectory2) and ascending (trajectory1)
 		// separate using the vMin (peak height) since its equal
+		// Gravity is positive here and PeakHeight is neither negative nor below Delta_h, so both
+		// roots are defined.
 		float Vy1 = Mathf.Sqrt(PeakHeight*2.0f*Gravity);
 
 		float time_ascending = Vy1/Gravity;
@@ -155,6 +184,13 @@
 		// therefore we need to account for their velocity and adjust the target appropriately because
 		// they will have slid over by the time we fire
 		float TotalTimeToTargetGround = (time_descending + time_ascending); // this is total time to reach the target
+
+		// With no peak and a target at launch height the arc takes no time, and the horizontal
+		// speed needed to cover the distance would be infinite.
+		if (TotalTimeToTargetGround < MinFlightTime)
+		{
+			return GetDirectShotVelocity(vLaunchPositionDelta, Delta_h, vTargetVel, Gravity, out ExpectedFlightTime);
+		}
 
 		ExpectedFlightTime = TotalTimeToTargetGround; // returned through parameter
 
@@ -169,14 +205,35 @@
 		// (symetric projectile path) dist = velocity * time_descending;
 		// velocity = dist/(time_descending + time_ascending)
 
-		vLaunchPositionDelta += vTargetVel*TotalTimeToTargetGround;
-		float laundchPositionDeltaMagnitude = vLaunchPositionDelta.magnitude;
-		vLaunchPositionDelta.Normalize();
-		// A zero flight time, from zero peak and zero height difference, would divide by zero
-		// here.
-		float Velocity_xz = laundchPositionDeltaMagnitude / TotalTimeToTargetGround;
-		
-		return new Vector3(Velocity_xz * vLaunchPositionDelta.x, Vy1, Velocity_xz * vLaunchPositionDelta.z);
+		return GetVelocityForFlightTime(vLaunchPositionDelta, vTargetVel, Vy1, TotalTimeToTargetGround);
+	}
+
+	//------------------------------------------------------
+	static Vector3 GetDirectShotVelocity(Vector3 vGroundDelta, float fHeightDelta, Vector3 vTargetVel, float fGravity, out float fExpectedFlightTime)
+	{
+		// Used when there is no arc to take the flight time from: the time is chosen first, from
+		// the straight distance at the nominal speed, and the velocity is solved to match it.
+		float fDistance = new Vector3(vGroundDelta.x, fHeightDelta, vGroundDelta.z).magnitude;
+		fExpectedFlightTime = Mathf.Max(fDistance / DirectShotSpeed, MinFlightTime);
+
+		// height(t) = velocity*t - 0.5*gravity*t*t has to equal fHeightDelta on arrival.
+		// This holds for any gravity, including zero.
+		float fVerticalVel = fHeightDelta / fExpectedFlightTime + 0.5f * fGravity * fExpectedFlightTime;
+
+		return GetVelocityForFlightTime(vGroundDelta, vTargetVel, fVerticalVel, fExpectedFlightTime);
+	}
+
+	//------------------------------------------------------
+	static Vector3 GetVelocityForFlightTime(Vector3 vGroundDelta, Vector3 vTargetVel, float fVerticalVel, float fFlightTime)
+	{
+		// Leads the target by its movement during the flight, then covers that ground distance in
+		// exactly the flight time. fFlightTime must be positive.
+		vGroundDelta += vTargetVel*fFlightTime;
+		float fGroundDeltaMagnitude = vGroundDelta.magnitude;
+		vGroundDelta.Normalize();
+		float Velocity_xz = fGroundDeltaMagnitude / fFlightTime;
+
+		return new Vector3(Velocity_xz * vGroundDelta.x, fVerticalVel, Velocity_xz * vGroundDelta.z);
 	}
 
 	public void SetCollisionYOffset(float yOffsetToCollision)
